The cell codes that the board listing prints are built from long switch statements in PieceCode and LayerCode. Each branch pairs an enum value with a letter and, for pieces, also sets whether the level is shown. The mapping is hard to read at a glance, the "which colours count as plain" rule hides in scattered flag assignments, and the prefix-stripping of object names appears twice. I want the code-to-letter mapping held in one readable place and the shared name handling done once. Every code printed for every cell must stay exactly as it is today.

CellCode turns each tile into a short string for the board listing. It delegates the piece to PieceCode and each layer to LayerCode. PieceCode is a thirty-line method made of two switch statements. The first maps the piece's colour to a code and, as a side effect, clears a local flag called plain for anything that is not an ordinary colour. The second appends a letter for the special effect. At the end the flag decides whether ":" plus the level is appended. LayerCode has a smaller version of the same shape: two type checks, a prefix test on the enum name, and a three-case switch with the name itself as fallback.

The awkwardness is that the actual content, which enum value prints as which letter, is buried in control flow. To learn that PINK prints as "K", or that ANY prints as nothing but still counts as plain, a reader has to follow case labels and notice which ones set plain to false. The plain rule is spread over three places: NULLOBJECT, GUMBALL_RESULT and the default branch each say plain = false. Nothing states the rule as such. The prefix handling is also duplicated. PieceCode takes n.Substring(6).Split('_')[0] after checking for "OBJECT", and LayerCode does the identical expression after checking for "OBJ2ND". It works only because both prefixes happen to be six characters long, and the literal 6 says nothing about that.

I want the mapping to be data. Four static readonly dictionaries go next to the existing Inv field. The first maps the eight ordinary colours plus ANY to their letters. The second maps NULLOBJECT and GUMBALL_RESULT to their fixed object codes. The third maps effects to their suffix letters. The fourth maps the three named layer colours to theirs. The plain rule then becomes a plain statement: a colour is plain exactly when it is in the first table. That is the same set of values that used to leave plain at true in the old switch.

The code already uses System.Collections.Generic, so Dictionary needs no new import. Collection initialisers with enum keys are ordinary C#. The keys are the same PropertyColor and PrimaryPropertyEffect members that the case labels already name, so nothing new is referenced.

PieceCode then becomes a handful of lines. A TryGetValue on the plain table both fetches the letter and yields plain. When it misses, a small helper produces the object code. It first tries the fixed object table. Otherwise it looks at the enum name: "gb" for any GUMBALL name, "o" plus the family for OBJECT names, and the raw name for anything else. The effect suffix is a TryGetValue on the effect table, appended only on a hit. This matches the old effect switch, which had no default and so appended nothing for NONE or any effect it did not list. The level suffix stays keyed on the same plain flag.

Order matters in one spot. GUMBALL_RESULT starts with "GUMBALL", and in the old switch it had its own case, so it printed "gr" rather than falling into the default and printing "gb". The helper keeps this by consulting the fixed object table before the prefix checks. I check this deliberately, because putting the prefix test first would quietly turn every gumball result into "gb".

For the shared prefix handling I add one tiny helper. It takes the enum name and the prefix and returns what follows the prefix up to the first underscore, using prefix.Length instead of a bare 6. PieceCode's OBJECT branch and LayerCode's OBJ2ND branch both call it. For both prefixes the result is identical to today's, since both are six characters. The literal tied to the prefix length disappears, and the prefix string is written once at each call site.

LayerCode keeps its shape: the two type checks for Object2ndBoat and ObjectLine2nd come first, then the OBJ2ND prefix test, then the table lookup with the enum name as fallback. I keep the prefix test before the table lookup as it is today. None of HONEY, BQ_PANEL or OBJECTID7TYPE1 begins with "OBJ2ND", so the order would not change a result either way, but keeping it avoids any doubt. The level suffix for layers lives in CellCode and is untouched.

I considered two alternatives. One is to keep the switches and only pull the prefix expression into a helper. That removes the duplicated Substring but leaves the mapping hidden and the plain flag scattered. Another is to make the colour table hold a pair of code and plainness for every colour. But the set of object colours is open-ended, and the default branch derives codes from names. So a table cannot be complete, and a value tuple would add noise for what a membership test already expresses. Two colour tables, plain and fixed-object, split along exactly the line the level rule cares about.

An example with a red row-striped piece: today the colour switch gives c = "R" with plain left true, the effect switch appends "r", and no level is added, so the code is "Rr". With the tables, PlainColors yields "R" and plain is true, Effects yields "r", and the result is again "Rr".

An example with a gumball result at level 2 and effect NONE: today the colour switch sets c = "gr" and plain = false, the effect switch adds nothing, and ":2" is appended, giving "gr:2". With the tables, the plain lookup misses, the object helper finds "gr" in the fixed table before any prefix test, Effects has no entry for NONE, and ":2" is appended, giving "gr:2".

A honey layer at level 3 gives "H" from LayerCode either way. CellCode adds ":3", so the layer reads "H:3" before and after.

The ANY colour is the subtle plain case. It maps to an empty string, so a lookup hit with an empty value must still count as plain. TryGetValue returns true for it, so an ANY piece with a MAGIC effect still prints "m" with no level, exactly as now.

Nothing outside these methods changes. CellCode calls PieceCode and LayerCode with the same signatures, and Commands.Run returns the same text, so anything that drives the host through Run sees identical boards. A test worth having feeds tiles covering each table entry, GUMBALL_RESULT specifically, an unlisted gumball name, an OBJECT-prefixed name, an OBJ2ND layer, and ANY with an effect. It should assert the codes match the ones the current switches produce, pinning down the gumball ordering and the ANY-is-plain rule.

@@ -43,6 +43,24 @@
 	public static class Commands
 	{
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+		// Cell code letters. A plain colour is one letter (none for ANY) and shows no level; every other piece is an object and does.
+		static readonly Dictionary<PropertyColor, string> PlainColors = new Dictionary<PropertyColor, string> {
+			{ PropertyColor.RED, "R" }, { PropertyColor.ORANGE, "O" }, { PropertyColor.PURPLE, "P" }, { PropertyColor.GREEN, "G" },
+			{ PropertyColor.LIGHTBLUE, "L" }, { PropertyColor.BLUE, "B" }, { PropertyColor.YELLOW, "Y" }, { PropertyColor.PINK, "K" },
+			{ PropertyColor.ANY, "" }
+		};
+		// Objects with a fixed code; the rest are named by their family.
+		static readonly Dictionary<PropertyColor, string> ObjectColors = new Dictionary<PropertyColor, string> {
+			{ PropertyColor.NULLOBJECT, "x" }, { PropertyColor.GUMBALL_RESULT, "gr" }
+		};
+		static readonly Dictionary<PrimaryPropertyEffect, string> Effects = new Dictionary<PrimaryPropertyEffect, string> {
+			{ PrimaryPropertyEffect.SUGAR, "s" }, { PrimaryPropertyEffect.ROW, "r" }, { PrimaryPropertyEffect.COLUMN, "c" },
+			{ PrimaryPropertyEffect.BOOM, "b" }, { PrimaryPropertyEffect.MAGIC, "m" }, { PrimaryPropertyEffect.MAGICCOLOR, "M" }
+		};
+		static readonly Dictionary<PropertyColor, string> Layers = new Dictionary<PropertyColor, string> {
+			{ PropertyColor.HONEY, "H" }, { PropertyColor.BQ_PANEL, "BQ" }, { PropertyColor.OBJECTID7TYPE1, "ID7" }
+		};
 
 		// Runs one command line and returns its answer.
 		public static string Run(Game g, string line)
@@ -212,50 +230,37 @@
 
 		static string PieceCode(IPrimaryProperty p)
 		{
-			string c;
-			bool plain = true;
-			switch (p.color) {
-			case PropertyColor.RED: c = "R"; break;
-			case PropertyColor.ORANGE: c = "O"; break;
-			case PropertyColor.PURPLE: c = "P"; break;
-			case PropertyColor.GREEN: c = "G"; break;
-			case PropertyColor.LIGHTBLUE: c = "L"; break;
-			case PropertyColor.BLUE: c = "B"; break;
-			case PropertyColor.YELLOW: c = "Y"; break;
-			case PropertyColor.PINK: c = "K"; break;
-			case PropertyColor.ANY: c = ""; break;
-			case PropertyColor.NULLOBJECT: c = "x"; plain = false; break;
-			case PropertyColor.GUMBALL_RESULT: c = "gr"; plain = false; break;
-			default:
-				string n = p.color.ToString();
-				c = n.StartsWith("GUMBALL") ? "gb" : n.StartsWith("OBJECT") ? "o" + n.Substring(6).Split('_')[0] : n;
-				plain = false;
-				break;
-			}
-			switch (p.effect) {
-			case PrimaryPropertyEffect.SUGAR: c += "s"; break;
-			case PrimaryPropertyEffect.ROW: c += "r"; break;
-			case PrimaryPropertyEffect.COLUMN: c += "c"; break;
-			case PrimaryPropertyEffect.BOOM: c += "b"; break;
-			case PrimaryPropertyEffect.MAGIC: c += "m"; break;
-			case PrimaryPropertyEffect.MAGICCOLOR: c += "M"; break;
-			}
+			string c, effect;
+			bool plain = PlainColors.TryGetValue(p.color, out c);
+			if (!plain) c = ObjectCode(p.color);
+			if (Effects.TryGetValue(p.effect, out effect)) c += effect;
 			if (!plain) c += ":" + p.level;
 			return c;
 		}
 
+		// A fixed code first (so GUMBALL_RESULT is not taken for a gumball), then gumballs, objects by family, anything else by name.
+		static string ObjectCode(PropertyColor color)
+		{
+			string c;
+			if (ObjectColors.TryGetValue(color, out c)) return c;
+			string n = color.ToString();
+			if (n.StartsWith("GUMBALL")) return "gb";
+			return n.StartsWith("OBJECT") ? "o" + Family(n, "OBJECT") : n;
+		}
+
 		static string LayerCode(ISecondProperty l)
 		{
 			if (l is Object2ndBoat) return "boat";
 			if (l is ObjectLine2nd) return "belt";
-			string n = l.color.ToString();
-			if (n.StartsWith("OBJ2ND")) return n.Substring(6).Split('_')[0];
-			switch (l.color) {
-			case PropertyColor.HONEY: return "H";
-			case PropertyColor.BQ_PANEL: return "BQ";
-			case PropertyColor.OBJECTID7TYPE1: return "ID7";
-			}
-			return n;
+			string n = l.color.ToString(), c;
+			if (n.StartsWith("OBJ2ND")) return Family(n, "OBJ2ND");
+			return Layers.TryGetValue(l.color, out c) ? c : n;
+		}
+
+		// The family part of an enum name: what follows the prefix, up to the first underscore.
+		static string Family(string name, string prefix)
+		{
+			return name.Substring(prefix.Length).Split('_')[0];
 		}
 
 		static void MapButtons(Game g, StringBuilder s)
